RunActivity is harder to follow than its job calls for. The loop stops when the activity is either Done or Failed, and straight afterwards the method asks for the status again to learn which of the two it was. The reporting of the result then takes up as much room as the steps themselves, so the order Initialize, Execute, Finish, Cleanup does not stand out. Please simplify the method so that the order reads at a glance and the end of the loop is judged once. Statuses, step order and log texts must stay as they are.

RunActivity does two jobs in one body: it drives an activity through its steps, and it reports how that went. The driving part calls Initialize, repeats Execute while the status is neither Failed nor Done, calls Finish if the status is Done, and always goes on to Cleanup. The reporting part then looks at the status once more and writes either an error or an info line. None of this is wrong, but the four steps are scattered between conditions, and a reader has to put the sequence together again.

The real awkwardness is at the end of the loop. Its condition is a double negative over two statuses, so when it exits the reader knows only that one of the two was reached. The next condition asks for the status again to find out which. That is one decision spread over two places: if another status ever had to end the loop, both the loop condition and the check behind it would need thought, and nothing ties them together.

I want the loop to answer the question itself. A private helper, ExecuteUntilDone, keeps calling Execute until the status is Done and returns true, or returns false as soon as it meets Failed. The caller then says that if execution got to Done, Finish follows. A local flag set inside the method would also avoid the second look at the status, but it would leave the loop and its bookkeeping in the middle of the sequence, which is the part I want to clear.

The failure check after Cleanup is a different question and must not be folded into the helper's answer. An activity can reach Done and still fail in Finish or in Cleanup, so the outcome has to be read from the status after Cleanup. I move that branch unchanged into LogOutcome, which takes the activity and reads its status at the moment it is called. RunActivity still returns activity.Status after that, so a late failure is both logged as an error and returned.

A try/finally around the steps looks tempting, since Cleanup is meant to run after a failed step too. I leave it out because it would change behaviour: today an exception thrown by Execute leaves the method without Cleanup being called, and with a finally it would not. Whether that would be better is a separate decision. Here a failure means the status Failed, and the new code treats it exactly that way.

Take an activity that is not yet Done after Initialize and becomes Done on its second Execute. Under the present lines the loop body runs twice, the condition turns false, the status is compared with Done again, and Finish and Cleanup follow. Under the new lines Execute also runs twice, ExecuteUntilDone returns true, and Finish and Cleanup follow. If Cleanup then leaves the status at Cleaned, both versions log "Run of {0} finished" with the activity's name filled in and return Cleaned.

Now take an activity that is Failed straight after Initialize. Today the loop body never runs, the comparison with Done is false, Cleanup is called, and the error text is logged. With the helper, the status is not Done, so the loop is entered, the Failed check returns false before any Execute, Finish is skipped, and Cleanup and the error follow as before. An activity that is already Done after Initialize gets no Execute but does get Finish, in both versions. The order of the two checks inside the helper makes no difference, because a status cannot be both at once.

No caller has to change: both helpers are private, and the signature and the returned value stay. The Gravel run tests already expect Cleaned from one run and Failed from another, which covers both main paths. A sharper test would use a small fake activity that records its calls, and pin down that a failure in Initialize leads to Cleanup with no Execute or Finish, that a failure in the second Execute stops the loop there, and that a failure in Finish still reaches Cleanup and comes back as Failed.

@@ -62,23 +62,12 @@
         {
             Log.InfoFormat("Running {0}", activity.Name);
             activity.Initialize();
-            while (activity.Status != ActivityStatus.Failed && activity.Status != ActivityStatus.Done)
-            {
-                activity.Execute();
-            }
-            if (activity.Status == ActivityStatus.Done)
+            if (ExecuteUntilDone(activity))
             {
                 activity.Finish();
             }
             activity.Cleanup();
-            if (activity.Status == ActivityStatus.Failed)
-            {
-                Log.ErrorFormat("Run of {0} failed", activity.Name);
-            }
-            else
-            {
-                Log.InfoFormat("Run of {0} finished", activity.Name);
-            }
+            LogOutcome(activity);
             return activity.Status;
         }
 
@@ -95,5 +84,37 @@
                 ProjectSaved(Project);
             }
         }
+
+        /// <summary>
+        /// Executes the activity until it is done or has failed. Returns true if it is done and
+        /// false if it has failed.
+        /// </summary>
+        private static bool ExecuteUntilDone(IActivity activity)
+        {
+            while (activity.Status != ActivityStatus.Done)
+            {
+                if (activity.Status == ActivityStatus.Failed)
+                {
+                    return false;
+                }
+                activity.Execute();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs how the run ended, by the status that the activity has after Cleanup.
+        /// </summary>
+        private static void LogOutcome(IActivity activity)
+        {
+            if (activity.Status == ActivityStatus.Failed)
+            {
+                Log.ErrorFormat("Run of {0} failed", activity.Name);
+            }
+            else
+            {
+                Log.InfoFormat("Run of {0} finished", activity.Name);
+            }
+        }
     }
 }
